The MSI and Plessey draw calls accept any text as barcode data and send it to the printer unchecked. MSI can only encode decimal digits and Plessey only hexadecimal digits, so data such as "12A45" for MSI or "01G" for Plessey still produces a command line, and the caller gets success even though no valid symbol can come out of it. These two calls should reject data the symbology cannot encode with the usual invalid-parameter result (1004), before anything is written. Empty or missing data should behave as it does today.

Today both async_DrawBarcodeMSI and async_DrawBarcodePlessey check only the HRI and rotation values against their enums. They then clamp the sizes and build a "B1x,y,M,..." or "B1x,y,P,..." line with the data placed between single quotes exactly as given. The data is never inspected. The result comes from writeCommandLine, which returns 0 whenever any bytes were written. So a letter in MSI data, or a "G" in Plessey data, reports success even though the printer has nothing it can encode. The caller has no way to tell that the label will be wrong or blank.

The symbologies themselves set the limits. MSI encodes the digits 0 to 9 only, and Plessey encodes 0 to 9 plus A to F. Other barcodes in this group do not reduce to a simple set. Code 49 covers full ASCII, RSS data depends on the type, and TLC39 mixes a Code 39 part with a MicroPDF417 part. Code 49, RSS and TLC39 therefore stay as they are. Only MSI and Plessey get a data check.

I want the check to behave like the existing validation. It returns MPosResult.MPOS_FAIL_INVALID_PARAMETER, logs the same START/END style lines, and runs before clamping and before any write, so a rejected call sends nothing. It goes right after the enum block. A call with both a bad HRI and bad data still gets 1004, and only the log line differs. I tag the new log message with "(data)" so the two causes can be told apart in a trace.

For the test itself I use one small private static helper that takes the data and a string of allowed characters. The two allowed sets are private constants, MSI_DATA_CHARACTERS and PLESSEY_DATA_CHARACTERS. One shared helper avoids two near-identical loops. Keeping the character sets as strings next to it also makes them easy to read against the symbology limits. The test uses Enumerable.All with IndexOf, and System.Linq is already imported, so no new import is needed. I place the helper just before writeCommandLine, with the other private plumbing.

Null and empty data need care. Today a null data string concatenates as empty and the printer receives ''. The request is not to change that, so the helper returns true for null or empty input, and those calls build exactly the same line as before. Without this, data.All on a null string would throw, which would be a worse regression than the current behaviour.

For Plessey I also accept the lowercase hex digits a to f and send them unchanged. Rejecting lowercase could break callers whose lowercase data the printer accepts today. Accepting both cases only refuses characters that are not hexadecimal in any spelling. I do not upper-case the data, because that would change lines that work today. Spaces, punctuation and any non-ASCII character are rejected for both symbologies.

Two examples. MSI with data "12345", x 0, y 0, narrow 2, wide 4, height 50, selection 1, printCheckDigit true, hri 0, rotation 0 builds "B10,0,M,2,4,50,1,1,0,0,'12345'\r\n" now and after the change. The same call with "12A45" now writes "B10,0,M,2,4,50,1,1,0,0,'12A45'\r\n" and returns 0 if anything was written. After the change it returns 1004 and writes nothing. For Plessey, "01af" passes and is sent as given, while "01G" returns 1004.

The summaries of both methods currently say "Same return codes as async_DrawBarcode1D". That would no longer be complete, so each one gains a note about the extra 1004 case and the allowed characters. A test should pin down several cases. Digits pass for MSI and letters fail with 1004 and no write. Hex digits in either case pass for Plessey, while "G" or a space fail. Null or empty data for both still writes a line ending in ''. An invalid HRI still returns 1004 before the data check is reached.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Builds one MSI line "B1x,y,M,narrow,wide,height,checkDigitSelection,printCheckDigit(1/0),hri,rotation,'data'".
-        /// checkDigitSelection is kept within 0 (none) .. 3. Same return codes as async_DrawBarcode1D.
+        /// checkDigitSelection is kept within 0 (none) .. 3. Same return codes as async_DrawBarcode1D,
+        /// and also 1004 when the data holds any character other than 0..9.
         /// </summary>
         private async Task<int> async_DrawBarcodeMSI(string data, int xPos, int yPos, int narrowWidth, int wideWidth, int height, int checkDigitSelection, bool printCheckDigit, int hri, int rotation)
         {
@@ -121,6 +122,15 @@
                 || Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>().Any(x => x == rotation) == false)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            // MSI encodes decimal digits only; any other character returns 1004 before anything
+            // is sent. Null or empty data still gives ''.
+            if (isDataInCharacterSet(data, MSI_DATA_CHARACTERS) == false)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : MPOS_FAIL_INVALID_PARAMETER (data)");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : END");
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
             }
@@ -146,7 +156,8 @@
 
         /// <summary>
         /// Builds one Plessey line "B1x,y,P,narrow,wide,height,printCheckDigit(1/0),hri,rotation,'data'".
-        /// Same return codes as async_DrawBarcode1D.
+        /// Same return codes as async_DrawBarcode1D, and also 1004 when the data holds any character
+        /// other than 0..9, A..F or a..f.
         /// </summary>
         private async Task<int> async_DrawBarcodePlessey(string data, int xPos, int yPos, int narrowWidth, int wideWidth, int height, bool printCheckDigit, int hri, int rotation)
         {
@@ -158,6 +169,14 @@
                 || Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>().Any(x => x == rotation) == false)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            // Plessey encodes hexadecimal digits only; either case is accepted and sent as given.
+            if (isDataInCharacterSet(data, PLESSEY_DATA_CHARACTERS) == false)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : MPOS_FAIL_INVALID_PARAMETER (data)");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : END");
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
             }
@@ -351,6 +370,24 @@
             return returnStatus;
         }
 
+        // MSI encodes decimal digits only, Plessey decimal and hexadecimal digits.
+        private const string MSI_DATA_CHARACTERS = "0123456789";
+        private const string PLESSEY_DATA_CHARACTERS = "0123456789ABCDEFabcdef";
+
+        /// <summary>
+        /// True when every character of data is one of allowedCharacters. A null or empty data
+        /// string passes, so it still builds '' as before.
+        /// </summary>
+        private static bool isDataInCharacterSet(string data, string allowedCharacters)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return true;
+            }
+
+            return data.All(c => allowedCharacters.IndexOf(c) >= 0);
+        }
+
         /// <summary>
         /// Writes one barcode command line as UTF-8; 0 when something was written, else 1000.
         /// The public draw calls have checked the connection before.
